Picking a wind zone on the Germany map always falls back to the first terrain option of that zone. Someone who has already chosen a coast or island site and then clicks a region, even the zone that is already selected, is silently moved to inland terrain and has to notice it and choose again. A map click should change the zone and keep the terrain option, falling back to the closest one when the new zone lacks it. Trying several regions while the map is open should not lose the original terrain choice.

The map handler, onRegionClick, turns a region id into a checked radio button through a switch, and every case from 1 to 4 checks the 'a' option of its zone. The map only knows about zones, so the handler fills in the terrain half of the choice itself, and it does so without looking at what is selected. For a user who starts on an 'a' option this is invisible. For anyone on a 'b' option or on 4c, the click discards something they chose deliberately.

This matters because the two halves are separate inputs to a wind load. Replacing coast with inland probably leads to a lower load further on, and nothing in the handler signals that it happened. The oddest case is clicking the zone that is already selected. With 4c checked, region id 4 checks 4a under the present lines, so a click that should confirm the choice alters it. Under the new lines the terrain code 0 is kept for zone 4 and 4c stays checked.

The zones do not all offer the same options, so keeping the terrain needs a rule for the gaps. I put it in a small private helper, FitTerrainCategory. Zone 1 has only the inland option, so it always gives 3. The islands option exists only in zone 4, so code 0 becomes 1, the coast option, for zones 2 and 3. Coast is the nearest of the remaining choices and still an exposed one, which makes it a better stand-in than inland. Everything else passes through unchanged.

The simplest version would call GetTerrainCategory on each click, and I decide against it. The dialog is opened with ShowDialog and its clicks act on the view while it is open, so a user can try several regions in one sitting. Suppose 3b is checked and they click region 1 and then region 3. Reading the current button each time gives 1a and then 3a, because the detour through zone 1 has already erased the coast choice. Taking the terrain once, just before the handler is subscribed, gives 1a and then 3b.

That is why there is a field, m_map_terrain, set in ccsButtonZoom_Click. It is a wish held for one opening of the map and not a second copy of the selection, which stays in the radio buttons. Since the dialog is modal, the user cannot change the terrain in the view behind it, so the value should not go stale during an opening. The next opening overwrites it with whatever is checked by then. A user who lands on 1a, closes the map and opens it again therefore starts from inland, which matches what the view shows them at that point.

For the actual checking I go through SetWindZoneTerrainCategory instead of writing a larger switch. It takes the zone first and the terrain code second, although its parameter names suggest otherwise, so the argument order needs care. Its handling of a pair without a matching option is to do nothing, which would turn a click into a dead one. The helper has to return a code the zone really has, and that includes the -1 that GetTerrainCategory gives when no button is checked. I map that to 3, so such a click still selects the 'a' option as it does today.

Region ids outside 1 to 4 match no case at present and leave the selection alone. I keep that with an explicit range check around the call. The host properties view creates this control with a caption and a close label and calls MakeTranslation on it; neither signature moves, so it needs no change. The comments on the handler and at the top of the file have to describe the new rule, since the handler's summary promises the 'a' option.

A test should pin the terrain per starting option and region: 2b with region 3 gives 3b, 4c with region 2 gives 2b, 4c with region 4 stays 4c, and any start with region 1 gives 1a. It should also cover 4c followed by regions 3 and 4 in one opening, which ends on 4c again, and an id such as 5, which changes nothing. Starting from an 'a' option, every region should give the same result as now.

@@ -3,7 +3,9 @@
  * one group of radio buttons, and reports the choice as a zone number and a terrain code. The
  * radio buttons hold all of the selection state. GetWindZone, GetTerrainCategory and the Trans_
  * methods read whichever button is checked, while SetWindZoneTerrainCategory and region clicks in
- * the map dialog check one. MakeTranslation must receive a translator before the Trans_ methods
+ * the map dialog check one. A region click changes the zone and keeps the terrain option that was
+ * checked when the map was opened, as far as the new zone offers it. MakeTranslation must receive
+ * a translator before the Trans_ methods
  * return anything but null, because it stores the translator they use as well as relabelling the
  * controls.
  */
@@ -52,6 +54,12 @@
 
         string m_caption;
         string m_close_name;
+
+        /// <summary>
+        /// Terrain code that was checked when the map dialog was last opened. Only region clicks
+        /// use it; the current selection is always read from the radio buttons.
+        /// </summary>
+        int m_map_terrain;
 		
 		#endregion
 
@@ -248,20 +256,37 @@
 		#region	Event Handling
 
 		/// <summary>
-		/// Receives region clicks from the map dialog. Region ids 1 to 4 check the 'a' option of
-		/// the matching zone, and any other id leaves the selection unchanged.
+		/// Receives region clicks from the map dialog. Region ids 1 to 4 select the matching zone
+		/// with the terrain option that was checked when the map was opened, or the closest one the
+		/// zone offers. Any other id leaves the selection unchanged.
 		/// </summary>
 		private void onRegionClick(System.Object sender, MapControlEventArgs me)
 		{
 			UInt32 uiId = (UInt32)me.id;
 
-			switch (uiId)
+			if (uiId >= 1 && uiId <= 4)
 			{
-                case 1: ccsRadioButtonWindZone1a.Checked = true; break;
-                case 2: ccsRadioButtonWindZone2a.Checked = true; break;
-                case 3: ccsRadioButtonWindZone3a.Checked = true; break;
-                case 4: ccsRadioButtonWindZone4a.Checked = true; break;
+				int windZone = (int)uiId;
+				SetWindZoneTerrainCategory(windZone, FitTerrainCategory(windZone, m_map_terrain));
 			}
+		}
+
+		/// <summary>
+		/// Returns the terrain code to use in the given zone when the wanted code is terrain. The
+		/// codes are those of GetTerrainCategory: 3 is inland, 1 is coast and 0 is islands. The
+		/// result always has a matching option in zones 1 to 4.
+		/// </summary>
+		private static int FitTerrainCategory(int windZone, int terrain)
+		{
+			// Zone 1 offers inland only, and inland is also the choice when nothing was checked.
+			if (windZone == 1 || terrain < 0)
+				return 3;
+
+			// Only zone 4 offers the islands, so the coast is the closest option elsewhere.
+			if (windZone != 4 && terrain == 0)
+				return 1;
+
+			return terrain;
 		}
 
 
@@ -280,6 +305,9 @@
             DLG_GermanyMap dlgMap = new DLG_GermanyMap();
 
             dlgMap.Init(m_caption, m_close_name, DLG_GermanyMap.GermanyMapMode.GMM_Wind);
+            // Taken once per opening, so that clicking through a zone without this terrain option
+            // does not lose it for the next click.
+            m_map_terrain = GetTerrainCategory();
             dlgMap.RegionClick += new MapControlEventHandler(this.onRegionClick);
             dlgMap.ShowDialog();
         }
